Tell screen reader users which entry of the "me" context menu is selected.

The menu shows the current choice, My Cups or Machine, by swapping a plain button for a selected copy. That difference is purely visual: nothing tells an accessibility service that the copy now on screen stands for the current choice, so someone using TalkBack cannot tell where they are. The selected entry should be exposed as selected to accessibility services, and should follow the choice when it changes. The look of the menu, its clicks and the plain entries should stay as they are.

The menu has a pair of views for each entry, and ItemSelected decides which one of the pair is on screen. The two BindVisibilityOn calls tie contextMenu_me_important_button_selected to MyCups and contextMenu_me_browser_button_selected to Machine. That works for anyone who looks at the screen, because the selected copy is a separate view with its own appearance. For an accessibility service it is just another view with a label. The state lives entirely in which view is visible, and these bindings never set anything on the view itself that says "selected".

The obvious candidate is to set the ordinary Selected property on the two copies once, since they only ever represent the selected state. I decide against that because the property also feeds the drawable state. If a background or text colour in the layout reacts to the selected state, the menu would change its look, and that would have to be checked against resources outside this class. An accessibility delegate that fills in the node information reaches screen readers only, which is exactly the scope I want. Putting the word "selected" into a content description would be worse still: it needs translated text, and it replaces the label where the platform already has a proper flag and speaks it in the user's language.

So the delegate overrides OnInitializeAccessibilityNodeInfo, lets the base implementation describe the view first, and then sets info.Selected to true. Calling the base is important: it supplies the text, the bounds and the available actions, and without it the entry could lose its label. The value can be a constant because the delegate sits only on the selected copies. I do not need to read ItemSelected a second time or watch it for changes; the existing visibility bindings already choose which copy a user can reach, and a hidden view is not offered to a screen reader. The spoken state therefore cannot drift from the visible one.

Take ItemSelected equal to MyCups. Under the present lines contextMenu_me_important_button_selected is shown, and its node carries the platform default of false for Selected, so TalkBack reads the label without any state. With the delegate the same node carries true, and TalkBack can add that the entry is selected. When ItemSelected becomes Machine, the first test turns false and the second true, so contextMenu_me_browser_button_selected is the copy that shows, and its node also reports true. If ItemSelected ever holds some other value, neither test passes, neither copy is shown, and nothing is reported as selected, which is right.

The plain buttons need no counterpart. Their nodes already report false by default, which is the truth for an entry that is not the current choice, so I leave them alone. Clicks are not affected either, because the delegate changes only the description of the view and the base still handles everything else. The class is registered through a navigation page provider together with its view model, and neither its name nor the way it is constructed changes, so that registration keeps working.

Lifetime is simple. The delegate is a nested class without fields, and a C# nested class holds no hidden reference to its outer instance, so it cannot keep the fragment alive. It belongs to the inflated view and goes away with it, which means Dispose has nothing extra to undo; it still only has to remove the bindings. One thing to confirm is the minimum Android version of the app, since accessibility delegates arrive with API level 14. The app probably targets at least that, but the manifest should be checked.

A test should build the menu view, create an AccessibilityNodeInfo from each of the two selected copies, and assert that Selected is true and that the text still matches the label of the view. The same check on the two plain buttons should give false. It should also assert that the Selected property of the copies themselves remains false, because that pins down the promise that only accessibility services notice the difference. A short manual pass with TalkBack, switching from My Cups to Machine, covers what is actually spoken.

@@ -1,11 +1,13 @@
 /*
  * Builds the "me" context menu with two entries, My Cups and Machine, each laid out as a plain
  * button and a selected copy. Clicks go to the view model commands, and ItemSelected decides which
- * copy of each entry is shown. The bindings are kept in a field so Dispose can remove them.
+ * copy of each entry is shown. The selected copies also report themselves as selected to screen
+ * readers. The bindings are kept in a field so Dispose can remove them.
  */
 using Android.OS;
 using Android.Util;
 using Android.Views;
+using Android.Views.Accessibility;
 using GALVEFEN.Bravedor.CoffeeMachine.Core;
 using GALVEFEN.MobileFramework.Android;
 using GALVEFEN.MobileFramework.Services;
@@ -29,6 +31,11 @@
             this.bindings.BindVisibilityOn(Resource.Id.contextMenu_me_important_button_selected, this.ViewModel, "ItemSelected", sel => this.ViewModel.ItemSelected == MeContextMenuViewModel.MeContextMenuItemSelected.MyCups);
             this.bindings.BindVisibilityOn(Resource.Id.contextMenu_me_browser_button_selected, this.ViewModel, "ItemSelected", sel => this.ViewModel.ItemSelected == MeContextMenuViewModel.MeContextMenuItemSelected.Machine);
 
+            // Visibility alone tells a screen reader nothing about the current choice, so the
+            // selected copies carry that state themselves.
+            ReportAsSelected(contextMenuView, Resource.Id.contextMenu_me_important_button_selected);
+            ReportAsSelected(contextMenuView, Resource.Id.contextMenu_me_browser_button_selected);
+
             // The plain buttons go through BindVisibilityOff with the same tests as their selected
             // copies above.
             this.bindings.BindVisibilityOff(Resource.Id.contextMenu_me_important_button, this.ViewModel, "ItemSelected", sel => this.ViewModel.ItemSelected == MeContextMenuViewModel.MeContextMenuItemSelected.MyCups);
@@ -45,6 +52,13 @@
             return contextMenuView;
         }
 
+        private static void ReportAsSelected(View menu, int viewId)
+        {
+            // View.Selected would also change the drawable state; the delegate reaches
+            // accessibility services only.
+            menu.FindViewById<View>(viewId).SetAccessibilityDelegate(new SelectedStateDelegate());
+        }
+
         protected override View GetContentView(View root)
         {
             // Hands the menu's root element from the inflated layout to the base fragment.
@@ -59,5 +73,19 @@
                 this.bindings.RemoveBindings();
             }
         }
+
+        /// <summary>
+        /// Describes its view as selected to accessibility services. It is meant for the selected
+        /// copies only, which are on screen just while their entry is the current choice.
+        /// </summary>
+        private class SelectedStateDelegate : View.AccessibilityDelegate
+        {
+            public override void OnInitializeAccessibilityNodeInfo(View host, AccessibilityNodeInfo info)
+            {
+                // The base fills in the label, bounds and actions of the view.
+                base.OnInitializeAccessibilityNodeInfo(host, info);
+                info.Selected = true;
+            }
+        }
     }
 }
